When a halftone grid decodes to a cell index that has no matching pattern, the builder quietly draws the last pattern instead. The output looks plausible, and the caller cannot tell that the data was out of range. Callers should be able to choose, when they create the builder, whether such cells get the last pattern, stay undrawn, or stop decoding with an error that identifies the cell. They should also be able to read how many such cells the last run met. Callers that make no choice must get the same picture as today.

The weakness sits in the innermost part of the drawing loop. Each cell's decoded value is compared with patternCount, and if it is not smaller, patternIndex becomes patternCount - 1. The pattern at that index is then combined into the region like any other. Nothing records that a substitution took place, so a grid with a damaged value and a grid that really asks for the last pattern produce the same result.

Such values are possible because of how the bit count is chosen. The loop that computes bitsPerValue doubles index until it is no longer below the number of patterns, so the count is rounded up to a whole number of bits. Unless the number of patterns is a power of two, the planes can express more values than there are patterns. With 17 patterns the result is 5 bits, which can express 0 to 31, and the 15 values from 17 upward have nothing to refer to.

Clamping is a reasonable default for a viewer, which should show something whenever it can. It suits a caller that checks or converts documents much less well, because a wrong tile may be worse there than a gap or a clear failure. The builder cannot know which caller it serves, so the choice belongs with whoever constructs it. That is already how directOutput works: the caller passes it in, and the constructor keeps it for use at the end.

I therefore want a second constructor that takes a mode with three values: UseLast, LeaveBlank and Reject. The existing two-argument constructor stays and delegates with UseLast. I prefer an overload to an extra optional parameter because the old signature remains a real member, and anything that binds to exactly those two arguments keeps working. An enum also reads better at a call site than another bool beside directOutput, and two bools could not express three outcomes without one meaningless combination.

The second half of the need is knowing that it happened. A property, UnknownPatternCellCount, gives the number of cells whose value was out of range. It is useful even under UseLast, since a caller can keep the familiar picture and still learn that, say, 3 cells were substituted. I set it to zero at the top of the decoding method, before the base step, so a second run on the same instance does not add to the first and a run that fails early does not show an old figure.

The decision itself goes into one helper, ResolvePatternIndex, which receives the value, the pattern count and the cell's row and column. It returns the value unchanged when it is below the count. Otherwise it raises the counter and then returns the last index, returns -1 for a blank cell, or throws. Keeping this out of the loop leaves the loop with a single question, whether there is a pattern to draw.

Take 5 patterns and a cell whose value is 6. The bit loop moves index through 1, 2, 4 and 8, so bitsPerValue is 3 and 6 can be expressed. Today the comparison 6 < 5 fails, patternIndex becomes 4, and the fifth pattern is drawn with no further sign. With the new code UseLast also gives 4 and draws the same pattern, but the counter goes up by one. LeaveBlank gives -1 and nothing is combined for that cell. Reject, for a cell at row 2, column 3, throws with the message "Pattern index 6 at row 2, column 3 is outside the 5 available patterns."

Now take 4 patterns. The bit loop stops at index 4 with 2 bits, so the largest value is 3 and every cell has a pattern. All three modes then behave alike and the counter stays at zero. This also shows that the example in the present comment, 4 patterns with a value of 6, cannot arise from this bit count. I replace it with the case of 5 patterns, which can.

A blank cell must not disturb its neighbours. The position steps come after the block that draws, so leaving out the draw call alone is enough, and the next cell lands where it would have landed anyway. The comment above that block already promises the same for skipped cells. Blank here means that the region keeps whatever it holds at that spot. That can include parts of neighbouring tiles if they overlap, so I describe it that way and not as a cleared rectangle.

Cells that the skip map excludes never reach the helper, because the check on skipMap surrounds the whole block. That is the right outcome for all three modes. A value that would never be drawn should neither be counted nor make Reject fail, since it has no effect on the picture. I state this in the comment on the property so that nobody reads the figure as a count over the whole grid.

For Reject I considered a separate pass over all values before drawing starts. It would gain little: the header comment says that the region is handed on only when finished, and the exception leaves the method while the region is still being filled. Drawing goes row by row and column by column, so the first bad cell in that order is the one reported. Under Reject the counter therefore reads 1 after a failure, not the total.

I use InvalidDataException from System.IO because the fault lies in the data being decoded and not in an argument or in the state of the builder. It needs one more using directive. Whether the code that runs the builder catches that type still has to be checked before anyone turns Reject on. Nothing reaches it by default, because the two-argument constructor never selects that mode.

The helper needs the pattern count, and so does the bit computation, so I read it once before the bit loop and use it in both places. The local declared inside the drawing loop has to go in any case, since C# does not allow an inner local to reuse the name of an enclosing one. This assumes that acqp() returns the same number throughout the method, which is probably so, since the present code already relies on it when it sizes the planes first and clamps later.

A test should pin down the default first: 5 patterns and a value of 6, built with two arguments, gives the same region as drawing pattern 4 there, with a count of 1. The same grid under LeaveBlank should leave that spot untouched while the following cell stays in place, and under Reject it should throw with the row and column in the message. A 4-pattern grid should give a count of zero in every mode. Two more cases are worth having: an out-of-range value under a skipped cell, which must be ignored, and a second run on one instance, which must start counting from zero.

@@ -4,27 +4,67 @@
  * packing them with altm. The patterns come from the first referenced item, cast to CellGrid. Each
  * cell's pattern index is decoded as Gray-coded bit planes, most significant first, and the chosen
  * pattern is combined into the region at a position that advances by the vector. Positions carry 8
- * fractional bits, removed by shifting right by 8. The finished region is either passed back
- * through kkq.aniu or combined onto a page bitmap, depending on directOutput.
+ * fractional bits, removed by shifting right by 8. An index past the last pattern is drawn with the
+ * last pattern, left blank or rejected, depending on unknownPatternMode. The finished region is
+ * either passed back through kkq.aniu or combined onto a page bitmap, depending on directOutput.
  */
+using System.IO;
 using LanvoDex.Actions;
 
 internal partial class PatternTileBuilder : GlyphTableBase
 {
     /// <summary>
+    /// Says what happens to a cell whose decoded index is past the last pattern.
+    /// </summary>
+    internal enum UnknownPatternMode
+    {
+        /// <summary>Draws the last pattern.</summary>
+        UseLast,
+
+        /// <summary>Draws nothing, so the region keeps what it already holds there.</summary>
+        LeaveBlank,
+
+        /// <summary>Stops with an InvalidDataException that names the cell.</summary>
+        Reject
+    }
+
+    private readonly UnknownPatternMode unknownPatternMode;
+
+    /// <summary>
+    /// Number of cells in the last run whose index was past the last pattern. Cells excluded by the
+    /// skip map are not counted. Under Reject the run stops at the first such cell, so the count is
+    /// then 1.
+    /// </summary>
+    internal int UnknownPatternCellCount { get; private set; }
+
+    /// <summary>
     /// directOutput is kept in altn and decides at the end whether the region is combined onto the
-    /// page bitmap or handed to kkq.aniu.
-    /// </summary>
-    internal PatternTileBuilder(DecodeContext context, bool directOutput) : base(context)
+    /// page bitmap or handed to kkq.aniu. Indexes past the last pattern draw the last pattern.
+    /// </summary>
+    internal PatternTileBuilder(DecodeContext context, bool directOutput)
+        : this(context, directOutput, UnknownPatternMode.UseLast)
+    {
+    }
+
+    /// <summary>
+    /// Works like the shorter constructor, but lets the caller choose how cells with an index past
+    /// the last pattern are handled.
+    /// </summary>
+    internal PatternTileBuilder(
+        DecodeContext context,
+        bool directOutput,
+        UnknownPatternMode unknownPatternMode) : base(context)
     {
         altl = new FlagStore();
         altm = new RecordPacker();
         altn = directOutput;
+        this.unknownPatternMode = unknownPatternMode;
     }
 
     public override void __n5feceb66ffc86f38d952786c()
     {
         int keyIndex = 11;
+        UnknownPatternCellCount = 0;
 
         base.__n5feceb66ffc86f38d952786c();
         ReadFlags();
@@ -55,9 +95,12 @@
         // Computes the bit count needed to index every pattern, rounding log2 up. Example: 5
         // patterns give 3 bits. A single pattern gives 0 bits, so no planes are read and every
         // index stays 0.
+        // Unless the count is a power of two, the planes can also carry indexes past the last
+        // pattern; ResolvePatternIndex deals with those.
+        int patternCount = grid.acqp();
         int bitsPerValue = 0;
         int index = 1;
-        while (index < grid.acqp())
+        while (index < patternCount)
         {
             bitsPerValue++;
             index <<= 1;
@@ -148,12 +191,14 @@
                 // Skipped cells still advance the position and the value index.
                 if (!skipEnabled || skipMap.altk(row, column) != 1)
                 {
-                    int patternCount = grid.acqp();
-                    // Indexes past the pattern count are clamped to the last pattern. Example: 4
-                    // patterns and a value of 6 select index 3.
-                    int patternIndex = values[index] < patternCount ? values[index] : patternCount - 1;
-                    BitmapCell pattern = grid.acqq()[patternIndex];
-                    region.altj(pattern, positionX >> 8, positionY >> 8, combinationOperator);
+                    // Example: 5 patterns and a value of 6 select index 4 under UseLast and draw
+                    // nothing under LeaveBlank.
+                    int patternIndex = ResolvePatternIndex(values[index], patternCount, row, column);
+                    if (patternIndex >= 0)
+                    {
+                        BitmapCell pattern = grid.acqq()[patternIndex];
+                        region.altj(pattern, positionX >> 8, positionY >> 8, combinationOperator);
+                    }
                 }
                 positionX += vectorX;
                 positionY -= vectorY;
@@ -184,4 +229,30 @@
         short flags = kkq.anjc();
         altl.setFlags(flags);
     }
+
+    /// <summary>
+    /// Returns the index of the pattern to draw for a decoded value, or -1 when the cell stays
+    /// blank. Values past the last pattern are counted and then handled as unknownPatternMode says;
+    /// row and column only serve the error message.
+    /// </summary>
+    private int ResolvePatternIndex(int value, int patternCount, int row, int column)
+    {
+        if (value < patternCount)
+        {
+            return value;
+        }
+
+        UnknownPatternCellCount++;
+        switch (unknownPatternMode)
+        {
+            case UnknownPatternMode.LeaveBlank:
+                return -1;
+            case UnknownPatternMode.Reject:
+                throw new InvalidDataException(
+                    "Pattern index " + value + " at row " + row + ", column " + column
+                    + " is outside the " + patternCount + " available patterns.");
+            default:
+                return patternCount - 1;
+        }
+    }
 }
